On the sheet page, each field view gets its group validator through a binding whose source is the _sheetPage field. If a field view is created before that field is assigned, the binding silently looks for the validator on the sheet item instead. It finds nothing, and the field goes unvalidated with no exception. Renaming the page's validator property has the same quiet result, because its name is only a string. Every field view these templates create should always get the page's own validator, and a stale validator name should not build. Radio groups must still take their buttons from their own item.

All five field templates do the same thing with the validator: inside the template factory they create a view and bind SheetViewBase.GroupValidatorProperty to the path "PageGroupValidator" with _sheetPage as the source. The intent is clear from the summaries, which say that each field is validated by the page's group validator. The weak point is that the source is a field, and the field is read when the factory runs, not when the page is known to be ready.

_sheetPage is not assigned in these lines, so it is most likely the name given to the page in its XAML, filled in during InitializeComponent. The comment in the constructor already warns that the XAML must be loaded before anything reads elements declared there. The templates depend on that rule without enforcing it: a factory that runs too early simply reads null and carries on.

In Xamarin.Forms a Binding with a null source is not an error. It means that no source was given, so the path resolves against the view's own BindingContext. For these views that is the item being shown, which is exactly what the explicit source is there to avoid. The item presumably has no PageGroupValidator, so the lookup fails, at most a warning goes to the debug output, and GroupValidator keeps its default value. The field appears on screen and looks normal, which is what makes this unpleasant in a form a patient fills in.

Take a text box whose view is created while _sheetPage is still null. Today the binding is built as path "PageGroupValidator" with source null, it is applied against the text box item, and the text box ends up without the page's validator. With the page instance itself as the source, the same early creation yields path "PageGroupValidator" on the page, so the view reads the property from the right object whatever stage the XAML load has reached. A view created after the load gets the page in both cases, assuming _sheetPage does name the page, and that is worth confirming in the XAML.

The second quiet failure is the path itself. The existing comment admits that renaming PageGroupValidator breaks the binding only at run time. If someone renames the property to SheetGroupValidator, say, the present code still builds and every one of the five bindings looks for a name that no longer exists. With nameof(PageGroupValidator) the string is still "PageGroupValidator" today, but a rename either carries through or stops the build. This relies on the property being a member of the page class or its base, which the summaries and the current source strongly suggest.

I could swap the source and the path in each of the five places and stop there. That would fix today's behaviour, but the rule about which source is safe would live in five copies, and the next field type would be added by copying one of them. Since the mistake is silent, I prefer one place that owns the validator binding: CreateValidatedTemplate takes a function that creates the view, attaches the validator and returns the template. Each property then states only which view it shows and, for the radio group, the list binding that view needs.

Another option is to throw, or to skip the binding, when _sheetPage is null. Throwing turns a missing validator into a crash on a page that has everything it needs, and skipping keeps the silent gap. The factory already runs as part of the page instance, because it reads an instance field, so the page is available as this with no ordering condition at all. That removes the condition instead of guarding it.

The helper's parameter is Func<BindableObject>. SetBinding is declared on BindableObject, so that is all the helper needs, and it avoids assuming more about the view classes than the present code does. Func needs the System namespace, which the using lines at the top gain. The function is called inside the DataTemplate factory, not outside it, and that matters: calling it once up front would hand the same view to every field. Each creation still produces a fresh view with its own bindings.

The radio group is the one template with something extra. Its ListRadioButtons binding deliberately has no source, so that it resolves on the item, and it must stay that way. I keep it in the function passed by RadioGroupTemplate, which also preserves the order: the list binding is set first and the validator binding second, as now. Its comment refers to the validator binding below, which would no longer be true, so it has to say where that binding is made. Its path stays a string, because the item's type is not named in these lines.

For callers nothing changes in shape. The check-in checklist and the exam sheet view model push the page with a view model as the constructor argument, so the order of work inside that constructor is what decides whether an early creation can really happen; that still has to be checked. The five template properties keep their names and type, so whatever selects among them probably needs no attention.

A test should create content from each of the five templates while _sheetPage is unassigned and assert that GroupValidator on the view is the page's PageGroupValidator. A second check should create two views from one template and confirm that they are different instances. For the radio group I would also set an item as BindingContext and assert that ListRadioButtons comes from that item while the validator still comes from the page, since that template is the only one that mixes the two sources.

@@ -1,3 +1,4 @@
+using System;
 using PritaVia.Base;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,21 @@
             InitializeComponent ();
         }
 
+        ///<summary>Creates a template for a field view that is validated by this page's group validator.
+        ///The given function runs once for every view created and must return a new view each time.</summary>
+        private DataTemplate CreateValidatedTemplate(Func<BindableObject> createView)
+        {
+            return new DataTemplate(() =>
+            {
+                BindableObject fieldView=createView();
+                // The source is the page itself, not _sheetPage. That field can still be null when a
+                // view is created, and a binding with a null source silently falls back to the
+                // view's BindingContext, which leaves the field without a validator.
+                fieldView.SetBinding(SheetViewBase.GroupValidatorProperty,new Binding(nameof(PageGroupValidator),source:this));
+                return fieldView;
+            });
+        }
+
         ///<summary>Template for a medication input group. Validated by the page's group validator.</summary>
         private DataTemplate MedInputGroupTemplate
         {
@@ -27,15 +43,7 @@
             {
                 // Each read of this property builds a new DataTemplate. Its factory runs once for
                 // every view created, so each field view gets its own bindings.
-                return new DataTemplate(() =>
-                {
-                    MedInputGroupSheet medInputGroupSheet=new MedInputGroupSheet();
-                    // The path is a string, so renaming PageGroupValidator breaks this binding
-                    // only at run time, with no compile error. The explicit source makes it
-                    // resolve on _sheetPage instead of on the view's BindingContext.
-                    medInputGroupSheet.SetBinding(SheetViewBase.GroupValidatorProperty,new Binding("PageGroupValidator",source:_sheetPage));
-                    return medInputGroupSheet;
-                });
+                return CreateValidatedTemplate(() => new MedInputGroupSheet());
             }
         }
 
@@ -44,13 +52,13 @@
         {
             get
             {
-                return new DataTemplate(() =>
+                return CreateValidatedTemplate(() =>
                 {
                     RadioGroupSheet radioGroupSheet=new RadioGroupSheet();
                     // With no source given, this path resolves against the view's own
-                    // BindingContext, the item it shows, unlike the validator binding below.
+                    // BindingContext, the item it shows, unlike the validator binding
+                    // that CreateValidatedTemplate adds.
                     radioGroupSheet.SetBinding(RadioGroupSheet.ListRadioButtonsProperty,new Binding("ListRadioButtons"));
-                    radioGroupSheet.SetBinding(SheetViewBase.GroupValidatorProperty,new Binding("PageGroupValidator",source:_sheetPage));
                     return radioGroupSheet;
                 });
             }
@@ -61,12 +69,7 @@
         {
             get
             {
-                return new DataTemplate(() =>
-                {
-                    TextBoxSheet textBoxSheet=new TextBoxSheet();
-                    textBoxSheet.SetBinding(SheetViewBase.GroupValidatorProperty,new Binding("PageGroupValidator",source:_sheetPage));
-                    return textBoxSheet;
-                });
+                return CreateValidatedTemplate(() => new TextBoxSheet());
             }
         }
 
@@ -75,12 +78,7 @@
         {
             get
             {
-                return new DataTemplate(() =>
-                {
-                    TextAreaSheet textAreaSheet=new TextAreaSheet();
-                    textAreaSheet.SetBinding(SheetViewBase.GroupValidatorProperty,new Binding("PageGroupValidator",source:_sheetPage));
-                    return textAreaSheet;
-                });
+                return CreateValidatedTemplate(() => new TextAreaSheet());
             }
         }
 
@@ -89,12 +87,7 @@
         {
             get
             {
-                return new DataTemplate(() =>
-                {
-                    CheckBoxSheet checkBoxSheet=new CheckBoxSheet();
-                    checkBoxSheet.SetBinding(SheetViewBase.GroupValidatorProperty,new Binding("PageGroupValidator",source:_sheetPage));
-                    return checkBoxSheet;
-                });
+                return CreateValidatedTemplate(() => new CheckBoxSheet());
             }
         }
     }
